Registering a service costs the same whether or not any interceptors are installed: every descriptor still goes through the interception step and its result is inspected. Large start-up registrations should not pay for an unused feature. Registrations with interceptors, and all outcomes and exceptions, must stay as they are.

Add runs once per registered service, so it is the busiest method in this class during start-up. Today it calls _serviceRegistrationTransformations.Transform for every descriptor, then reads the Status, takes the Instance and checks it for null. All of that exists to let an interceptor replace or cancel a registration. When the interceptors sequence given to the constructor is empty, nothing has been handed to AddTransformation, so the work produces no decision. The saving per call is probably small, but it repeats for each descriptor.

I want the collection to remember whether it has installed an interceptor, and to enter the transformation block only then. The flag is set right after AddTransformation, inside the loop, rather than worked out beforehand from the interceptors argument. Asking that sequence whether it has elements could enumerate it twice, and it would switch the state before anything is installed. Each interceptor factory also receives the collection itself, so setting the flag at installation keeps it in step with the sequence even if a factory registers something. Asking the transformation sequence whether it is empty would be the other route, but that depends on what its type offers, and a private bool here is enough.

Take a descriptor for a type IFoo with no interceptors. Today it goes through Transform, its status is compared with Cancel, and the instance that comes back reaches AddServiceDescriptor. Afterwards _hasInterceptors is false, so the same descriptor goes directly to the ServiceType check and then to AddServiceDescriptor. With one interceptor that answers Cancel, the flag is true and Add still returns silently with nothing stored.

The ServiceType check has to stay outside the block, because it applies to every descriptor. The null check on the instance belongs inside, since the argument itself is already rejected when null. Tests should pin down that, without interceptors, the very descriptor passed in reaches AddServiceDescriptor, and that replacement, cancel and a null instance behave as before with one installed. UnityServiceCollection only overrides BuildServiceProvider, GetRegisteredTypes and AddServiceDescriptor, so it needs no change.

@@ -62,6 +62,7 @@
                 // Interceptors run in the order they were supplied; a Stop or Cancel from an
                 // earlier one skips all later ones.
                 _serviceRegistrationTransformations.AddTransformation(sd => interceptor.ServiceRegistration(sd));
+                _hasInterceptors = true;
             }
         }
 
@@ -74,16 +75,20 @@
         {
             if (serviceDescriptor == null) throw new ArgumentNullException(nameof(serviceDescriptor));
 
-            // Interceptors may replace the descriptor, so the checks below apply to the
-            // transformed result, not the caller's original.
-            var tr = _serviceRegistrationTransformations.Transform(serviceDescriptor);
-            // A cancelled registration is dropped silently, with no exception and nothing stored.
-            if (tr.Status == TransformationStatus.Cancel) return;
+            // Without interceptors there is nothing to transform, so the descriptor is used as is.
+            if (_hasInterceptors)
+            {
+                // Interceptors may replace the descriptor, so the checks below apply to the
+                // transformed result, not the caller's original.
+                var tr = _serviceRegistrationTransformations.Transform(serviceDescriptor);
+                // A cancelled registration is dropped silently, with no exception and nothing stored.
+                if (tr.Status == TransformationStatus.Cancel) return;
 
-            serviceDescriptor = tr.Instance;
-            // An interceptor that continues but returns a null instance is treated as a broken
-            // chain, not as a cancel.
-            if (serviceDescriptor == null) throw new InvalidOperationException(nameof(serviceDescriptor));
+                serviceDescriptor = tr.Instance;
+                // An interceptor that continues but returns a null instance is treated as a broken
+                // chain, not as a cancel.
+                if (serviceDescriptor == null) throw new InvalidOperationException(nameof(serviceDescriptor));
+            }
 
             if (serviceDescriptor.ServiceType == null) throw new InvalidOperationException(nameof(serviceDescriptor.ServiceType));
 
@@ -133,5 +138,6 @@
 
         private readonly TransformationSequence<ServiceDescriptor> _serviceRegistrationTransformations = new TransformationSequence<ServiceDescriptor>();
         private readonly Dictionary<Type, IServiceCollectionPlugin> _plugins = new Dictionary<Type, IServiceCollectionPlugin>();
+        private bool _hasInterceptors;
     }
 }
